Reports with many tables are hard to get around. The document is a title followed by one table after another, and the only way to reach a given table is to scroll. It should be possible to ask for a report that opens with a contents list right under its title, naming each captioned table in order, indented by heading level, with every entry jumping to its table. Tables with a blank caption stay in the report but are not listed. This has to be opt-in: reports that do not ask for it must come out exactly as they do today.

The report class collects its body in one StringBuilder. The title goes in as an h1, each table is appended as soon as it is added, and the document method writes that text between the head and the closing tags. At no point does the report keep a record of which tables it holds. The captions end up as headings inside the body text, and those headings carry no anchor, so nothing can point to them.

That is tolerable for a report with two or three tables, but the callers produce more than that. There are summary tables, information tables such as "Controller and Instrument Information", and packet tables, where the sum of the column widths in one header row is already 1600 pixels. With rows like that the document probably becomes long, and a reader who wants one section has to look for it by eye. The report itself is the right place to solve this, because it alone sees every table in order.

I make it a choice at construction, through an optional withContents argument that defaults to false. A settable property looks lighter, but the table's HTML is rendered when the table is added, so a flag switched on halfway would give a list that silently misses the earlier tables. Fixing the choice in a readonly field removes that ordering trap. An existing parameterless construction still compiles and takes the false path, which calls the table rendering without an anchor.

The list can only be complete once all tables are in, yet it belongs above them. I therefore build its entries in a second StringBuilder as tables arrive, and remember the body length right after the title is appended. When the document is written, the finished block is inserted into a copy of the body at that position. Inserting into the StringBuilder itself would be shorter, but writing the same report to two files would then put two lists into the second one. Working on the string leaves the collected state alone.

Each listed table needs a link target. I give the table's HTML method an optional anchor name and place the anchor inside the heading, so the jump lands on the caption and not on the first row. The callers already pass the text "null" to mean no link target or anchor on a row, so I keep that convention for the default. The names are CONTENTS1, CONTENTS2 and so on. Rows in the summary report already link to targets starting with PKT, and the different prefix keeps the two sets apart. Numbering, as opposed to deriving names from captions, also means that two tables with the same caption, or one table added twice, get separate targets.

To write an entry the report needs the caption and the heading level, which the table holds privately, so I add two small getters in the manner of GetTotalRows. The level is already forced into 1 to 6 by the constructor, so the indent of (level - 1) * 16 pixels runs from 0 to 80 and cannot go negative. The caption is HTML-encoded in the entry just as it is in the heading, so a caption with an ampersand reads the same in both places.

Take the information table, built with caption "Controller and Instrument Information" and heading level 2. Today its heading comes out as <h2>Controller and Instrument Information</h2>, and without the option it still does. As the first table of a report that asks for contents, the heading becomes <h2><a name="CONTENTS1"></a>Controller and Instrument Information</h2>, and the list under the title gains a div with margin-left:16px holding a link to #CONTENTS1 with the caption as its text.

A table whose caption is empty or only spaces would give a link with nothing to click. Such a table is written the plain way, gets no entry and uses up no number. If no table qualifies, the entry text stays empty and the whole block is left out, so there is never a lone "Contents" heading. If no title is ever added, the remembered position is 0 and the list opens the body. If the title is added after some tables, the list follows the title, and its links still reach the tables above it.

I keep the styling of the list inline on its elements. A rule in the shared style line would alter the head of every report, including those that never asked for a list, and that would break the promise that they stay as they are.

A test should pin down the default first: the same title and tables through a plain report must give the text they give now, with no "CONTENTS" in it. With the option on, it should check that the list sits between the h1 and the first table heading, that each href has exactly one matching anchor, that a blank caption between two named ones leaves the numbers at 1 and 2, and that writing the report twice gives two identical files.

@@ -9,22 +9,47 @@
 {
     /// <summary>
     /// An HTML report document: a title followed by tables, written out in one go by
-    /// CreateHtmlDoc.
+    /// CreateHtmlDoc. On request a contents list with links to the tables follows the title.
     /// </summary>
     public class ReportHtml
     {
         private readonly StringBuilder m_Body = new StringBuilder();
+        private readonly StringBuilder m_Contents = new StringBuilder();
+        private readonly bool m_WithContents;
+        private int m_ContentsCount = 0;
+        private int m_ContentsPosition = 0;
         private string m_Title = "";
+
+        /// <summary>
+        /// withContents puts a list of the captioned tables below the title, each entry linking
+        /// to its table.
+        /// </summary>
+        public ReportHtml(bool withContents = false)
+        {
+            m_WithContents = withContents;
+        }
 
         public void AddTitleWithBrivatraLogo(string title)
         {
             m_Title = title;
             m_Body.AppendLine("<h1 style=\"font-family: Arial; color: #1F4E79;\">" + WebUtility.HtmlEncode(title) + "</h1>");
+            m_ContentsPosition = m_Body.Length;
         }
 
         public void AddTable(HtmlTable table)
         {
-            m_Body.AppendLine(table.ToHtml());
+            // A blank caption would give an entry without any text to click on.
+            if (!m_WithContents || string.IsNullOrWhiteSpace(table.GetCaption()))
+            {
+                m_Body.AppendLine(table.ToHtml());
+                return;
+            }
+
+            m_ContentsCount++;
+            string anchorName = "CONTENTS" + m_ContentsCount;
+            int indent = (table.GetHeadingLevel() - 1) * 16;
+            m_Contents.AppendLine("<div style=\"margin-left:" + indent + "px;\"><a href=\"#" + anchorName + "\">" + WebUtility.HtmlEncode(table.GetCaption()) + "</a></div>");
+            m_Body.AppendLine(table.ToHtml(anchorName));
         }
 
         /// <summary>
@@ -37,9 +62,22 @@
             doc.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(m_Title) + "</title>");
             doc.AppendLine("<style>body{font-family:Arial;font-size:10pt;} table{border-collapse:collapse;margin-bottom:16px;} th{background:#D9E2F3;text-align:left;} td,th{padding:3px 6px;vertical-align:top;}</style>");
             doc.AppendLine("</head><body>");
-            doc.Append(m_Body.ToString());
+            string body = m_Body.ToString();
+            if (m_Contents.Length > 0)
+                body = body.Insert(m_ContentsPosition, GetContentsHtml());
+            doc.Append(body);
             doc.AppendLine("</body></html>");
             File.WriteAllText(fileName, doc.ToString(), Encoding.UTF8);
+        }
+
+        private string GetContentsHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<div style=\"margin-bottom:16px;\">");
+            sb.AppendLine("<h2>Contents</h2>");
+            sb.Append(m_Contents.ToString());
+            sb.AppendLine("</div>");
+            return sb.ToString();
         }
     }
 
@@ -64,6 +102,16 @@
             m_Border = border;
             m_CellPadding = cellPadding;
             m_HeadingLevel = headingLevel < 1 || headingLevel > 6 ? 2 : headingLevel;
+        }
+
+        public string GetCaption()
+        {
+            return m_Caption;
+        }
+
+        public int GetHeadingLevel()
+        {
+            return m_HeadingLevel;
         }
 
         public int GetTotalRows()
@@ -117,10 +165,15 @@
             m_RowCount++;
         }
 
-        public string ToHtml()
-        {
+        /// <summary>
+        /// The caption and the table as HTML. anchorName puts an anchor of that name on the
+        /// caption; "null" means none.
+        /// </summary>
+        public string ToHtml(string anchorName = "null")
+        {
+            string anchor = anchorName != "null" ? "<a name=\"" + anchorName + "\"></a>" : "";
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<h" + m_HeadingLevel + ">" + WebUtility.HtmlEncode(m_Caption) + "</h" + m_HeadingLevel + ">");
+            sb.AppendLine("<h" + m_HeadingLevel + ">" + anchor + WebUtility.HtmlEncode(m_Caption) + "</h" + m_HeadingLevel + ">");
             sb.AppendLine("<table border=\"" + m_Border + "\" cellspacing=\"" + m_CellSpacing + "\" cellpadding=\"" + m_CellPadding + "\">");
             sb.Append(m_Rows.ToString());
             sb.AppendLine("</table>");
